The Excel-to-text, Excel-to-HTML and Excel-to-image conversions are each tested with only one source format. Text and images are checked only for .xlsx and HTML only for .xls, while the PDF conversion and page counting are checked for both. A regression that breaks one format for these outputs would go unnoticed. The image test also only looks at the output file names, so a converter that wrote empty or non-PNG data under a .png name would still pass. Each of these conversions should be covered for both workbook formats, and image output should be checked to really be PNG.

Three of the Excel job tests are plain facts tied to one extension. `Excel2TxtWritesTheSelectedSheets` builds its workbook with `Book(3, ".xlsx")`. `Excel2HtmlWritesOneFileWithTheSheets` uses `Book(2, ".xls")`. `Excel2ImgWritesOnePicturePerSheet` uses `Book(3, ".xlsx")`. The PDF and page-count tests nearby are already theories over `.xlsx` and `.xls`, and `Book` already handles both through its `ext` parameter by running the workbook through soffice when `.xls` is asked for. So these three outputs are the ones where a single format can break without any test failing. The converters probably open the legacy binary format through a different path from OpenXML, which makes the gap a real one.

The simplest fix is the pattern the file already uses. I will turn the three facts into theories with `[InlineData(".xlsx")]` and `[InlineData(".xls")]`, and pass `ext` into `Book`. The HTML test keeps its `.xls` case and gains `.xlsx`. The text and image tests keep `.xlsx` and gain `.xls`. No existing check is dropped or loosened; each method simply runs twice.

I considered a shared helper that builds a source for each format and loops inside a single fact. That would hide which format failed, and it would break from the style of the neighbouring theories, where xUnit reports each case separately. The theory form is what the file already uses.

The image test also has a second weakness. It asserts only that the output folder holds exactly `book_0.png` and `book_1.png`. Since `ImagesOutputFormat` is set to "PNG", the file contents should be PNG as well. Today a zero-byte file, or JPEG bytes saved under a `.png` name, would pass. I will add a private `IsPng` helper next to the other helpers at the bottom of the class. It opens the file, reads eight bytes, and compares them with the PNG signature 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. Checking the signature needs only `System.IO` and LINQ's `SequenceEqual`, which the file already imports. Loading the file through System.Drawing would need a new import and would test more than the format claim. In the test, each file is then checked with `Assert.All`, and the message names the file that failed.

To keep the name check unchanged, I collect the full paths once and order them, then compare `pictures.Select(Path.GetFileName)` with the same expected array. All paths share one folder and the names differ only in their index, so ordering full paths gives the same order as ordering names did. The expected array and the "1,3" page selection stay as they are.

For example, take ext ".xls" in the image test. `Book(3, ".xls")` saves `book.xlsx`, and `Soffice` writes `book.xls` into a new folder. The source name is still "book", so the expected names `book_0.png` and `book_1.png` hold for both cases. Today that case is never run. With the change it runs, and if the converter wrote a file starting with 0xFF 0xD8 (a JPEG header), `IsPng` would compare those bytes with 0x89 0x50 and return false, and the test would fail with "book_0.png is not a PNG picture". For an empty file, `Read` returns 0 instead of 8, so `IsPng` returns false without comparing anything.

In the text test, the ".xls" case with selection "2-3" must produce text where "Sheet 2 text" comes before "Sheet 3 text" and "Sheet 1 text" is absent, the same as for ".xlsx". In the HTML test, the ".xlsx" case must contain both sheet texts after `&#160;` is replaced with a space. These assertions stay unchanged and now cover both source formats.

Nothing outside the test class depends on these methods, and no production code changes. The tests themselves now pin down format parity for the text, HTML and image jobs, and that image output really is PNG.

@@ -42,28 +42,36 @@
             Assert.Contains("Row 250", PdfText(full));
         }
 
-        [Fact]
-        public void Excel2TxtWritesTheSelectedSheets()
-        {
-            string text = File.ReadAllText(Run(ConvertFormat.Excel2Txt, Book(3, ".xlsx"), "2-3").FileConvertPath);
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void Excel2TxtWritesTheSelectedSheets(string ext)
+        {
+            string text = File.ReadAllText(Run(ConvertFormat.Excel2Txt, Book(3, ext), "2-3").FileConvertPath);
             Assert.True(text.IndexOf("Sheet 2 text") >= 0 && text.IndexOf("Sheet 2 text") < text.IndexOf("Sheet 3 text"));
             Assert.DoesNotContain("Sheet 1 text", text);
         }
 
-        [Fact]
-        public void Excel2HtmlWritesOneFileWithTheSheets()
-        {
-            string html = File.ReadAllText(Run(ConvertFormat.Excel2Html, Book(2, ".xls")).FileConvertPath).Replace("&#160;", " ");
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void Excel2HtmlWritesOneFileWithTheSheets(string ext)
+        {
+            string html = File.ReadAllText(Run(ConvertFormat.Excel2Html, Book(2, ext)).FileConvertPath).Replace("&#160;", " ");
             Assert.Contains("Sheet 1 text", html);
             Assert.Contains("Sheet 2 text", html);
         }
 
-        [Fact]
-        public void Excel2ImgWritesOnePicturePerSheet()
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void Excel2ImgWritesOnePicturePerSheet(string ext)
         {
             SystemInfos.Singleton.ImagesOutputFormat = "PNG";
-            var item = Run(ConvertFormat.Excel2Img, Book(3, ".xlsx"), "1,3");
-            Assert.Equal(new[] { "book_0.png", "book_1.png" }, Directory.GetFiles(item.FileConvertPath).Select(Path.GetFileName).OrderBy(f => f));
+            var item = Run(ConvertFormat.Excel2Img, Book(3, ext), "1,3");
+            var pictures = Directory.GetFiles(item.FileConvertPath).OrderBy(f => f).ToArray();
+            Assert.Equal(new[] { "book_0.png", "book_1.png" }, pictures.Select(Path.GetFileName));
+            Assert.All(pictures, p => Assert.True(IsPng(p), $"{Path.GetFileName(p)} is not a PNG picture"));
         }
 
         [Theory]
@@ -205,5 +213,15 @@
             using (var book = Open(path))
                 return book.Worksheets.ToDictionary(s => s.Name, s => string.Join(" ", s.CellsUsed().Select(c => c.GetString().Trim())));
         }
+
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        /// <summary>Whether the file starts with the eight-byte PNG signature.</summary>
+        private static bool IsPng(string path)
+        {
+            var head = new byte[PngSignature.Length];
+            using (var stream = File.OpenRead(path))
+                return stream.Read(head, 0, head.Length) == head.Length && head.SequenceEqual(PngSignature);
+        }
     }
 }
